The registration of the profiler diagram menus is hard to read and easy to get wrong. Every entry repeats the same "Diagram" argument, twice for anything inside a submenu, along with its control type, so the parts that matter (the command name, its parent menu and its order) are buried in boilerplate. A slip in one repeated argument would be easy to miss in review. Make the menu layout readable at a glance, with the shared values stated once. This is a cleanup only: every command must still be registered with the same name, parent, order and control type, in the same sequence.

The layout consists of eighteen registration statements, one of them inside a loop over the predefined scales. Each passes "Diagram" as its second argument, and each submenu entry passes it again after the parent name. The string therefore appears in every statement and twice in most, although it never varies. The control type is just as mechanical: the three submenus use ComboBox and everything else uses Button.

The cause is that the inherited RegisterCommandInfo is general. It lets a command and its parent carry different values in those positions, and it takes any control type. This provider needs none of that freedom, yet each statement spells it out. What a maintainer wants to see is the tree: which menu, which entries, in which order. At present that has to be picked out from between constant arguments.

There are really only three shapes here: a submenu, an entry inside a submenu, and a standalone command. I give each shape a small private method that takes only what varies. RegisterDiagramMenu takes a name and an order, RegisterDiagramMenuItem takes a name, a menu name and an order, and RegisterDiagramCommand takes a name and an order. The shared string becomes one private constant, DiagramCategory. I call it a category because Initialize receives a name and a category, and the second argument of the registration probably plays the same role.

A table of entries walked by a loop is the other obvious option, but I prefer not to use it. The entries come in three shapes, so a table would need empty parent values or a kind field, and the preset zooms are computed from an array and would still need their own loop. Plain calls keep the existing grouping and the comments beside it. Introducing the constant alone would also fall short: the statements would stay as long as they are, and the control type would still be repeated on each.

Two examples show that nothing moves. For CostIO, the present statement passes "CostIO", "Diagram", "ProfilerCostByMenu", "Diagram", 20 and Button. The new call supplies "CostIO", "ProfilerCostByMenu" and 20, and the method fills in the constant twice and Button, so the base method receives the same six values. For a preset scale of 150 at index 2, the name is still formatted as "ZoomTo150" and the order is still 100 + 2, which is 102, under "ZoomMenu".

One oddity deserves care. ProfilerLineWidthRows and ProfilerLineWidthDataSize both have order 10 within ProfilerLineWidthesByMenu, whereas the neighbouring submenus step by ten. It may be an oversight, but how ties are resolved is decided elsewhere, and giving the second entry 20 could alter what users see. I keep both at 10. The unusual spelling of that menu name stays too, since whatever looks the menu up probably depends on the exact string.

The calls keep their present sequence, since registration order might matter to the base class, particularly for the two tied entries. The availability check on "Diagramming" still comes before all of them, so without that feature nothing is registered, exactly as now. That string is a feature name and not the shared argument, so it must not be folded into the constant. The new methods are private and keep calling the inherited method through base, so the way into the base class is the same as before.

The typed parameters bring one assumption. PlanNodeProperties and ProfilerSaveExecutionPlan come from CommonCommands and sit where every other statement passes a string, so they are probably strings as well. That still has to be checked by compiling, because the new method declares its name parameter as string. The order values are integer literals or 100 + i, so an int parameter fits them. The existing remarks about child entries, preset zooms and standalone orders stay true; I only add a short one above the new methods saying that entries and their parents share one category.

A test, if the base class allows the registrations to be observed, should pin down the whole sequence of names, parents, orders and control types with the feature available, including the tied line width entries and one generated zoom entry. A second case should confirm that no diagram commands are registered when the feature is unavailable. Both should give the same results before and after this cleanup, which is the whole point of it.

@@ -13,6 +13,7 @@
 {
 	internal class ProfilerPopupProvider : PopupProvider
 	{
+		private const string DiagramCategory = "Diagram";
 		private Devart.Diagram.Diagram diagram;
 		private readonly IQueryProfilerControl queryProfilerControl;
 
@@ -36,6 +37,22 @@
 			}
 		}
 
+		// Every entry belongs to the diagram category, and so does the parent of a submenu entry.
+		private void RegisterDiagramMenu(string name, int order)
+		{
+			base.RegisterCommandInfo(name, DiagramCategory, order, CommandBarControlType.ComboBox);
+		}
+
+		private void RegisterDiagramMenuItem(string name, string menuName, int order)
+		{
+			base.RegisterCommandInfo(name, DiagramCategory, menuName, DiagramCategory, order, CommandBarControlType.Button);
+		}
+
+		private void RegisterDiagramCommand(string name, int order)
+		{
+			base.RegisterCommandInfo(name, DiagramCategory, order, CommandBarControlType.Button);
+		}
+
 		protected override void Initialize(string name, string category)
 		{
 			base.Initialize(name, category);
@@ -44,36 +61,36 @@
 			if (!ServiceManager.Features.IsAvailable("Diagramming"))
 				return;
 
-			base.RegisterCommandInfo("ProfilerCostByMenu", "Diagram", 1, CommandBarControlType.ComboBox);
+			this.RegisterDiagramMenu("ProfilerCostByMenu", 1);
 
 			// Child entries name their parent submenu and are ordered within it, here 10 to 40.
-			base.RegisterCommandInfo("CostCPU", "Diagram", "ProfilerCostByMenu", "Diagram", 10, CommandBarControlType.Button);
-			base.RegisterCommandInfo("CostIO", "Diagram", "ProfilerCostByMenu", "Diagram", 20, CommandBarControlType.Button);
-			base.RegisterCommandInfo("CostTotal", "Diagram", "ProfilerCostByMenu", "Diagram", 30, CommandBarControlType.Button);
-			base.RegisterCommandInfo("CostNone", "Diagram", "ProfilerCostByMenu", "Diagram", 40, CommandBarControlType.Button);
+			this.RegisterDiagramMenuItem("CostCPU", "ProfilerCostByMenu", 10);
+			this.RegisterDiagramMenuItem("CostIO", "ProfilerCostByMenu", 20);
+			this.RegisterDiagramMenuItem("CostTotal", "ProfilerCostByMenu", 30);
+			this.RegisterDiagramMenuItem("CostNone", "ProfilerCostByMenu", 40);
 
-			base.RegisterCommandInfo("ProfilerLineWidthesByMenu", "Diagram", 10, CommandBarControlType.ComboBox);
-			base.RegisterCommandInfo("ProfilerLineWidthRows", "Diagram", "ProfilerLineWidthesByMenu", "Diagram", 10, CommandBarControlType.Button);
-			base.RegisterCommandInfo("ProfilerLineWidthDataSize", "Diagram", "ProfilerLineWidthesByMenu", "Diagram", 10, CommandBarControlType.Button);
+			this.RegisterDiagramMenu("ProfilerLineWidthesByMenu", 10);
+			this.RegisterDiagramMenuItem("ProfilerLineWidthRows", "ProfilerLineWidthesByMenu", 10);
+			this.RegisterDiagramMenuItem("ProfilerLineWidthDataSize", "ProfilerLineWidthesByMenu", 10);
 
-			base.RegisterCommandInfo("ZoomMenu", "Diagram", 20, CommandBarControlType.ComboBox);
-			base.RegisterCommandInfo("ZoomIn", "Diagram", "ZoomMenu", "Diagram", 10, CommandBarControlType.Button);
-			base.RegisterCommandInfo("ZoomOut", "Diagram", "ZoomMenu", "Diagram", 20, CommandBarControlType.Button);
-			base.RegisterCommandInfo("ZoomToFit", "Diagram", "ZoomMenu", "Diagram", 30, CommandBarControlType.Button);
+			this.RegisterDiagramMenu("ZoomMenu", 20);
+			this.RegisterDiagramMenuItem("ZoomIn", "ZoomMenu", 10);
+			this.RegisterDiagramMenuItem("ZoomOut", "ZoomMenu", 20);
+			this.RegisterDiagramMenuItem("ZoomToFit", "ZoomMenu", 30);
 			// Preset zooms come after the fixed zoom entries with orders 100 + i; a preset of 150
 			// at index 2 becomes "ZoomTo150" with order 102.
 			for (int scale, i = 0; i < Devart.SytaTor.CommonCommands.PredefinedScales.Length; i++)
 			{
 				scale = Devart.SytaTor.CommonCommands.PredefinedScales[i];
-				base.RegisterCommandInfo(string.Format(CultureInfo.CurrentCulture, "ZoomTo{0}", scale), "Diagram", "ZoomMenu", "Diagram", 100 + i, CommandBarControlType.Button);
+				this.RegisterDiagramMenuItem(string.Format(CultureInfo.CurrentCulture, "ZoomTo{0}", scale), "ZoomMenu", 100 + i);
 			}
 
 			// Standalone commands take orders 30 to 45, after the submenus at 1, 10 and 20.
-			base.RegisterCommandInfo("MissingIndexDetails", "Diagram", 30, CommandBarControlType.Button);
-			base.RegisterCommandInfo("ExportToImage", "Diagram", 35, CommandBarControlType.Button);
-			base.RegisterCommandInfo("Print", "Diagram", 40, CommandBarControlType.Button);
-			base.RegisterCommandInfo(Devart.SytaTor.CommonCommands.PlanNodeProperties, "Diagram", 41, CommandBarControlType.Button);
-			base.RegisterCommandInfo(Devart.SytaTor.CommonCommands.ProfilerSaveExecutionPlan, "Diagram", 45, CommandBarControlType.Button);
+			this.RegisterDiagramCommand("MissingIndexDetails", 30);
+			this.RegisterDiagramCommand("ExportToImage", 35);
+			this.RegisterDiagramCommand("Print", 40);
+			this.RegisterDiagramCommand(Devart.SytaTor.CommonCommands.PlanNodeProperties, 41);
+			this.RegisterDiagramCommand(Devart.SytaTor.CommonCommands.ProfilerSaveExecutionPlan, 45);
 		}
 	}
 }
